When a ProgSync call is imported from code, the sync label and the list number are only taken if they are constants. If one is a variable or is left out, the form silently keeps whatever value it had before, so an old label can pass for the one in the program.

After an import, code that holds the importer should be able to ask which of these parameters could not be taken, by parameter identifier. The answer must cover only the latest import, be empty after a fold import, and omit parameters the form does not define. Imported values must stay as they are today.

The import from code handles the label and the list number independently. Each argument is checked for null, then asked for a constant of the expected kind, and only if that succeeds is the matching form parameter set. There is no other branch. When the check fails the parameter keeps its current value, which the comment above the two checks openly states. Keeping the value is defensible, but nothing records that it happened.

That silence is the actual gap. Someone who runs the import ends up with a form holding a label and a number and has no means of telling whether they came from the statement or were there beforehand. For a synchronisation command this matters, because a wrong label looks exactly as plausible as a right one.

Take a form where SyncId is "A" and SyncList is 1, and a ProgSync call whose second argument is the constant "Start" and whose third is 3. Today SyncId becomes "Start" and SyncList becomes 3, and that is also the result afterwards, with an empty list of unresolved parameters. Now replace the second argument with a variable. Today SyncList becomes 3 while SyncId stays "A", with no hint that "A" has nothing to do with the call. With the new lines the values are the same, "A" and 3, but UnresolvedParameters holds the single entry SyncId.

One alternative is to blank the parameter when its argument is not constant. I decide against it: it changes what an import does to a form today, and an empty label or a zero list number would be another invented value. Putting the text of the expression into the parameter is no better, since SyncList receives an integer and a variable name does not fit there. Throwing is out as well, because a variable argument is perfectly legal code. Reporting leaves the values alone and lets the consumer decide what to do.

I report identifiers rather than a single yes or no, because the two arguments fail independently and a consumer probably wants to mark the affected field. The identifiers SyncId and SyncList are now needed in both the success and the failure branch, so I put each into a private constant. That way the name that is set and the name that is reported cannot drift apart. The entries come out in argument order, SyncId first.

A null argument and a non-constant argument land in the same branch, since the existing condition joins both checks. I leave it that way: in both cases the form's value does not stem from the call, which is the only thing the list claims. The same goes for a constant of the wrong kind, such as a string where the list number belongs, provided the integer check rejects it as its name says.

A parameter that the form does not define needs care. The existing helper for setting values returns early in that case, so there is no old value that could mislead anybody. Listing such an identifier would point a consumer at a field that is not there. The new helper therefore looks the parameter up on the form first and adds the identifier only when it is found.

The result has to belong to one import. I start a fresh list at the top of both import overrides, before the base call, so that even an import that fails in the base does not leave an earlier result behind. For the fold import that is all that is needed, because it evaluates no call arguments. I replace the list instead of clearing it, so a consumer who kept the result of an earlier import does not see it change later. The property hands out a read-only wrapper, which keeps outside code from adding entries.

After an import from code, an empty list has two possible meanings, and the property's documentation should say so. Either everything the form defines a parameter for was taken, or the first statement was no ProgSync call and there was nothing to take. I do not add a separate state for the second case, since IsProgSyncStatement is already public and answers that question; the check in TpBasis relies on it too. The comment on the first statement says that nothing beyond the base import happens, which stops being quite true once the list is renewed, so it gets reworded. The header comment gets a mention of the new information as well.

For existing users nothing has to change. The constructor keeps its signature, and ProgSyncInlineForm creates a new importer each time it is asked, so the result lives on the instance that ran the import. Whoever wants to read it must hold on to that instance under its concrete type. Whether the surrounding import code does so today still has to be checked, but that is a matter for the consumer and not for this class.

Tests should pin down the four combinations of constant and non-constant label and list number, checking both the parameter values and the reported identifiers. Further cases are a null argument, a form without SyncList, and an empty statement array, which must give an empty list. The last one runs two imports on the same importer, first a call with a variable label and then a fold, and expects the list to be empty afterwards while the list read after the first import still holds SyncId.

@@ -2,7 +2,8 @@
  * Fills a program-synchronisation form's parameters from KRL. IsProgSyncStatement recognises a
  * three-argument SYNCCMD call whose first argument is the ProgSync enumeration. Import from code
  * switches to expression mode and takes the sync label and list number when they are constants.
- * Import from a params fold only switches to inline mode.
+ * UnresolvedParameters names those of the two that the last import from code could not take.
+ * Import from a params fold only switches to inline mode and leaves UnresolvedParameters empty.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,24 @@
 {
   public class ProgSyncParameterImporter : DefaultKrlParameterImporter
   {
+    private const string SyncIdIdentifier = "SyncId";
+    private const string SyncListIdentifier = "SyncList";
+
+    // Replaced, not cleared, at the start of every import, so lists handed out earlier stay intact.
+    private List<string> _unresolvedParameters = new List<string>();
+
+    /// <summary>
+    /// Identifiers of the form parameters that the last import from code left at their previous
+    /// value, because the matching argument was missing or not a constant of the expected kind.
+    /// Possible entries are SyncId and SyncList, in this order.
+    /// The list is also empty when the last import read no ProgSync statement at all, see
+    /// IsProgSyncStatement, and after an import from a params fold.
+    /// </summary>
+    public IReadOnlyList<string> UnresolvedParameters
+    {
+      get { return _unresolvedParameters.AsReadOnly(); }
+    }
+
     public ProgSyncParameterImporter([NotNull] IParameterContainer inlineForm)
         : base(inlineForm)
     {
@@ -26,6 +45,9 @@
 
     protected override void ImportParameterFromParamsFold(IDictionary<string, string> parameterDictionary)
     {
+      // a fold import evaluates no call arguments, so only the result of an earlier import is dropped
+      _unresolvedParameters = new List<string>();
+
       // only the main structure is updated here as no additional data has to be imported
       base.ImportParameterFromParamsFold(parameterDictionary);
 
@@ -59,12 +81,15 @@
 
     protected override void ImportParametersFromCode(IKrlStatement[] statements)
     {
+      // the result of an earlier import must not survive, even if the base import fails
+      _unresolvedParameters = new List<string>();
+
       // call base method because it's responsible for comment import
       base.ImportParametersFromCode(statements);
 
       IKrlStatement statement = statements.FirstOrDefault();
       // Only the first statement counts. An empty array yields null, which is not an IKrlCall, so
-      // nothing beyond the base import happens.
+      // no parameter is touched beyond the base import and UnresolvedParameters stays empty.
       if (IsProgSyncStatement(statement, out IKrlCall progSyncStatement))
       {
         ImportProgSync(progSyncStatement);
@@ -77,14 +102,22 @@
       ImportParameter("UseInlineForm", () => false);
 
       // SyncId and SyncList change only when their arguments are constants of the expected kind;
-      // otherwise they keep their current values.
+      // otherwise they keep their current values and are reported as unresolved.
       if (call.Arguments[1] != null && call.Arguments[1].TryGetConstantString(out string syncLabel))
       {
-        ImportParameter("SyncId", ()=> syncLabel );
+        ImportParameter(SyncIdIdentifier, () => syncLabel);
+      }
+      else
+      {
+        AddUnresolvedParameter(SyncIdIdentifier);
       }
       if (call.Arguments[2] != null && call.Arguments[2].TryGetConstantInteger(out int syncList))
       {
-        ImportParameter("SyncList", () => syncList);
+        ImportParameter(SyncListIdentifier, () => syncList);
+      }
+      else
+      {
+        AddUnresolvedParameter(SyncListIdentifier);
       }
     }
 
@@ -101,5 +134,17 @@
 
       parameter.Value = valueSelector.Invoke();
     }
+
+    /// <summary>
+    /// Like ImportParameter, leaves out any parameter the form does not define: without the
+    /// parameter there is no previous value that could be mistaken for an imported one.
+    /// </summary>
+    private void AddUnresolvedParameter(string parameterIdentifier)
+    {
+      if (InlineForm.GetParameter(parameterIdentifier) != null)
+      {
+        _unresolvedParameters.Add(parameterIdentifier);
+      }
+    }
   }
 }
